When a date roll produces an archive name that already exists, the older archive is silently deleted and replaced. This happens with patterns that repeat, such as week-only or month-day patterns. Users who must keep every archive need an opt-in way to keep both files. The default stays unchanged.

RollOverByDate builds the archive name from the live file's creation time, formatted with datePattern, as fileName + "-" + suffix. For weekly patterns it swaps the literal ww for the two-digit week number. It then passes that name to the three-argument rollFile. That method deletes whatever already sits at the target before moving, and the comment above the name says so plainly. Any pattern that does not pin down the year therefore overwrites older archives. A pattern that is only "ww" gives "05" in every year. "MM-dd" repeats every twelve months. A file whose creation time was not refreshed after a reopen would probably also map onto a period that has already been archived. In each case the earlier log is lost with no trace.

I don't want to change rollFile itself. RollOverBySize shares its two-argument sibling, and deleting the target there is intended. I also don't want to change the default, because both writers are built by LogWriterManager, which only sets MaxBackupIndex, MaxSize and DatePattern. Existing deployments should keep getting exactly the names they get today. So I am adding an opt-in setter, PreserveDatedArchives, in the same write-only style as FormatText. When it is set, a small helper probes the archive name and appends ".1", ".2" and so on until it finds a free name. rollFile's delete then has nothing to remove.

Take the pattern "yyyy-MM-dd", a live file created on 2024-03-05, and an existing app.log-2024-03-05. Today that archive is replaced. With the option set, the roll writes app.log-2024-03-05.1, and a further collision gives .2. With the option off, the name is exactly fileName + "-" + _datedFileName, as before. The suffix is added after the dashed date part, so it can't clash with the size backups, which are named fileName + "." + index. The loop ends because each step checks a new name on disk. The comment about replacement has to be updated to mention the exception.

A test should pin down three things. With the option off, a colliding archive is still overwritten. With it on, the first collision lands on .1 and leaves the old archive's content intact. A second collision lands on .2.

@@ -53,6 +53,15 @@
     public bool FormatText
     {
         set { formatText = value; }
+    }
+
+	private bool preserveDatedArchives = false;
+    /// <summary>
+    /// When set, a date roll never replaces an existing archive; a numeric suffix is added instead.
+    /// </summary>
+    public bool PreserveDatedArchives
+    {
+        set { preserveDatedArchives = value; }
     }
 
 	private RollPoint rollPoint = RollPoint.InvalidRollPoint;
@@ -285,7 +294,8 @@
 		CloseWriter();
 		DateTime _st = File.GetCreationTime(fileName);
 		// The suffix comes from the creation time, so app.log becomes app.log-<creation time in
-		// datePattern>; an existing file with that name is replaced.
+		// datePattern>; an existing file with that name is replaced unless preserveDatedArchives
+		// is set, in which case the first free .1, .2, ... suffix is appended.
 		string _datedFileName = _st.ToString(datePattern, dateFormatInfo);
 
 		if (RollPoint.TopOfWeek == rollPoint) {
@@ -294,8 +304,17 @@
 			OZString.Replace(ref _datedFileName, WeekPattern, string.Format("{0:00}", getWeekOfYear(_st)));
 		}
 
-		rollFile(fileName, fileName + "-" + _datedFileName, _rollOverDatetime);
+		string _datedTarget = fileName + "-" + _datedFileName;
+		if (preserveDatedArchives) _datedTarget = uniqueArchiveName(_datedTarget);
+		rollFile(fileName, _datedTarget, _rollOverDatetime);
 		createStream(false);
+	}
+
+	private string uniqueArchiveName(string target) {
+		string _candidate = target;
+		for (int i = 1; File.Exists(_candidate); i++)
+			_candidate = String.Concat(target, ".", i);
+		return _candidate;
 	}
 
 	private int getWeekOfYear(DateTime dt) {
